Menu tags can name change ("D") and delete ("S") rights next to a form, for example "A$D", and the tag parser records them. The menu rights check ignores them: it only looks at add and read, so an item tagged as needing change rights stays visible to a user who can only read that form. Items should be hidden unless the user actually holds every right their tag asks for.

MenuTagYukle checks each form a menu item names against the row that tbFormGrupYetki holds for it. The check is two branches. The first rejects the item when fi.erisim.ekle is 1 and genel_ekle, kendi_ekle and mm_ekle are all 0. Otherwise the else branch rejects it when genel_oku, kendi_oku and mm_oku are all 0. Nothing reads fi.erisim.deg or fi.erisim.sil, even though MenuTagItem sets them from the "D" and "S" letters, and the query behind tbFormGrupYetki already produces the genel_deg, kendi_deg, mm_deg, genel_sil, kendi_sil and mm_sil columns. So those letters in a tag do nothing. The comment above the check also claims that read is not checked once add is granted. That is wrong: the else branch runs whenever the first condition is false, and that includes the case where add is required and granted.

I want the same chain extended rather than a new rule. Add is checked first, then change, then delete, and read last as the fallback. Read stays checked for every form, which keeps today's results for every tag without "D" or "S". The per-right test is the same three-scope "any nonzero" expression four times over. So I put it in a small private static helper that takes the row and the right's suffix (oku, ekle, deg, sil) and builds the column names from the genel_, kendi_ and mm_ prefixes that the query uses. Treating "not all zero" as "any nonzero" matches the existing comparison, because sign() only yields 0 or 1. A null in those columns still throws from Convert.ToInt32, the same as now. I considered making the required rights OR-combined, so that any one granted right is enough. That would make "A$E$D" pass for a user with only add, which is not what the tag says, so each requested right must be present.

Take tag "A$D" on a row with genel_oku 1 and every _deg column 0. Today ekle is 0, so the first branch is false and the read branch finds genel_oku 1, and the item stays visible. With the new chain the change branch finds no scope granting deg, and the item is hidden and tagged "x". Now take tag "A$E" on a row where add is granted but every _oku column is 0. Today the item is rejected by the read branch. The new chain skips the add, change and delete branches and reaches read, so it is rejected exactly as before.

Nothing else needs to move. Forms whose names start with ">" and forms missing from the table are still skipped by the surrounding condition. The "O" letter still adds nothing beyond the read check that always runs. The misleading comment gets rewritten to describe the real order. MenuYetkiDuzenle's callers keep their results for tags that only use "E" and "O".

A test should build a menu whose item is tagged "Form$D" for a user whose group grants only read on that form and check that the item ends up hidden. It should also check that an item tagged "Form$S" stays when delete is granted in one scope only, for example masrafmerkezi, and that an "E"-tagged item with add but no read is still hidden.

@@ -485,6 +485,17 @@
         }
 
         /// <summary>
+        /// True when at least one of the genel, kendi or masraf merkezi scopes grants the right
+        /// whose column suffix is hak (oku, ekle, deg or sil) in a row of tbFormGrupYetki.
+        /// </summary>
+        private static bool KapsamdaVar(DataRow yRow, string hak)
+        {
+            return Convert.ToInt32(yRow["genel_" + hak]) != 0
+                || Convert.ToInt32(yRow["kendi_" + hak]) != 0
+                || Convert.ToInt32(yRow["mm_" + hak]) != 0;
+        }
+
+        /// <summary>
         /// Returns how many direct submenu items stay visible, and each removed item is hidden and
         /// tagged "x". An item survives when its tag does not block it, every form it names passes
         /// the rights check, and, if it has submenus, at least one of them survives.
@@ -520,12 +531,14 @@
                         DataRow yRow = tbFormGrupYetki.Rows.Find(adix);
                         if (!fi.Adi.StartsWith(">") && yRow != null)
                         {
-                            // Example: with tag "A$E", the item is rejected when none of genel,
-                            // kendi or masraf merkezi grants add; with tag "A", it is rejected
-                            // when none of them grants read. When add is required and granted,
-                            // read is not checked.
-                            if (fi.erisim.ekle == 1 && Convert.ToInt32(yRow["genel_ekle"]) == 0 && Convert.ToInt32(yRow["kendi_ekle"]) == 0 && Convert.ToInt32(yRow["mm_ekle"]) == 0) fark = false;
-                            else if (Convert.ToInt32(yRow["genel_oku"]) == 0 && Convert.ToInt32(yRow["kendi_oku"]) == 0 && Convert.ToInt32(yRow["mm_oku"]) == 0) fark = false;
+                            // Each right the tag asks for (E add, D change, S delete) must be
+                            // granted by at least one of genel, kendi or masraf merkezi, and read
+                            // is always required as well. Example: with tag "A$D", the item is
+                            // rejected when no scope grants change, even if read is granted.
+                            if (fi.erisim.ekle == 1 && !KapsamdaVar(yRow, "ekle")) fark = false;
+                            else if (fi.erisim.deg == 1 && !KapsamdaVar(yRow, "deg")) fark = false;
+                            else if (fi.erisim.sil == 1 && !KapsamdaVar(yRow, "sil")) fark = false;
+                            else if (!KapsamdaVar(yRow, "oku")) fark = false;
                         }
                     } }
                     // Submenus are processed even when this item is already rejected, so their
